Every save set wrapper the manager hands out comes from the container's default IRemotingSaveSet registration. A server host that registers a second kind of wrapper under a name has no way to have the manager use it, short of replacing the default for the whole container. Let the host choose the registration through a SaveSetRegistrationName property on the manager. The choice should apply to the dummy save set, both single lookups and the full list. With no name set, everything must behave as it does today. A name that is not registered should fail visibly rather than quietly give the default wrapper.

The manager turns service save sets into remoting wrappers in four places: the dummy save set, the lookup by name, the lookup by id and the full list. Each of them calls Container.Resolve for IRemotingSaveSet with an OrderedParametersOverride around the service object and nothing else. In Unity that form of the call always means the default, unnamed registration, so the kind of wrapper is fixed by whatever the container holds there.

Unity lets a container hold several registrations for one interface, told apart by name, and that is the natural way for a host to keep two wrapper types side by side. The manager cannot make use of it, because no name ever reaches the resolve call. The only way out today is to change the default registration, which also changes what every other user of that container gets when it resolves IRemotingSaveSet. That is a heavy price for a choice that concerns only this manager.

I want a plain string property, SaveSetRegistrationName, sitting beside the two injected dependencies. Unlike them it carries no Dependency attribute, and that is deliberate: with the attribute Unity would try to supply a string on its own, and a host that never heard of the option could see the manager's own resolution fail or receive an unrelated string. Without it the property simply starts as null, and a host that cares sets it after resolving the manager or through its container configuration.

An alternative is an extra name parameter on each lookup. I decide against it because the choice belongs to whoever sets up the server, not to the client asking for a save set, and because new parameters would probably have to be carried into the shared interface before remote callers could use them. A property leaves every existing signature as it is and takes effect for callers that know nothing about it. Injecting a factory delegate for wrappers would work as well, but it pulls construction out of the container, while the present code leans on the container precisely for that.

With four call sites that must agree, I do not want the same branch written four times. A private method, WrapSaveSet, takes the service save set, builds the override and picks the resolve call. The dummy, the two lookups and the list projection all go through it. If one of them kept its direct call, a client could get one kind of wrapper from the list and another when it looks up the same save set by id, which would be worse than having no option at all.

Take a container whose default registration maps to a type A and which also has a type B registered as "readonly". Today FindSaveSet("Documents") gives an A when the service knows that save set, and there is nothing the host can set on the manager to alter that. Afterwards, with the property left alone, the same call still gives an A. With SaveSetRegistrationName set to "readonly" it gives a B built around the same service object. A service list of three save sets likewise gives three A objects today, and three B objects, in the same order, once the name is set.

For null the method makes exactly the resolve call that is there now, with the same override, so the default path cannot drift. I treat an empty name the same way. A host that reads the name from its configuration may well end up with an empty string when the setting is blank, and the sensible reading of that is that no choice was made.

A name that nobody registered is the case that deserves thought. I could check the container first and fall back to the default, but then a typing mistake would give clients the wrong kind of wrapper with no sign of it. Letting Unity's resolution error surface is more honest. It does mean the mistake shows on the first wrapper, not when the property is set, and that an empty service list will not reveal it, since nothing is resolved for an empty list.

The null checks in the two lookups stay where they are, outside the shared method. Moving them inside looks tidy, but the dummy path has no such check today and would then start returning null where it currently goes on to resolve. A save set that is not found still yields null whatever the name is, and the container is not asked in that case.

The property can be written at any time, and remote calls may arrive on several threads. WrapSaveSet copies it into a local before testing it, so one wrapper never sees two values. A change made halfway through building a list could still give a mixed list, and I accept that: this is a setup option, so its comment asks the host to set it before clients use the manager. Adding a lock for this would be out of proportion.

Tests should use a container with a default and a named registration and check the wrapper type from all four methods, first with the name unset, then empty, then set. One more should set an unknown name and expect the resolution to fail, and another should look up a missing save set with a name set and expect null. The list test should also check order and count, and each wrapper should be checked to have received the service object it stands for, because the named call has to pass the override along just as the default one does.

@@ -3,6 +3,8 @@
  * IServiceSaveSetManager for the service object and resolves an IRemotingSaveSet from the Unity
  * container with that object passed in an OrderedParametersOverride, so callers get the wrapper
  * rather than the service object. Lookups that find nothing return null instead of a wrapper.
+ * The wrappers come from the default IRemotingSaveSet registration unless the host picks a
+ * named one through SaveSetRegistrationName.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,18 @@
 		public IServiceSaveSetManager SaveSetManager { get; set; }
 
 		/// <summary>
+		/// Name of the IRemotingSaveSet registration that builds the wrappers handed out by this
+		/// manager. Null or empty, the initial state, means the default registration.
+		/// </summary>
+		/// <remarks>
+		/// This is a setup option for the server host and is not injected: set it before clients
+		/// start using the manager. It covers the dummy save set, both single lookups and the
+		/// list. Loading and renaming return no wrapper and ignore it. A name that is not
+		/// registered makes the call that needs a wrapper fail with Unity's resolution error.
+		/// </remarks>
+		public string SaveSetRegistrationName { get; set; }
+
+		/// <summary>
         /// Returns null so the lease of the remote object never expires
         /// </summary>
         public override object InitializeLifetimeService()
@@ -51,7 +65,7 @@
 		{
 			IServiceSaveSet saveSet = this.SaveSetManager.CreateDummySaveSet();
 
-			return Container.Resolve<IRemotingSaveSet>(new OrderedParametersOverride(saveSet));
+			return WrapSaveSet(saveSet);
 		}
 
 		public IRemotingSaveSet FindSaveSet(string saveSetName)
@@ -60,7 +74,7 @@
 
 			if (saveSet != null)
 			{
-				return Container.Resolve<IRemotingSaveSet>(new OrderedParametersOverride(saveSet));
+				return WrapSaveSet(saveSet);
 			}
 
 			// A lookup with no match yields null, not a wrapper around null.
@@ -73,7 +87,7 @@
 			
 			if (saveSet != null)
 			{
-				return Container.Resolve<IRemotingSaveSet>(new OrderedParametersOverride(saveSet));
+				return WrapSaveSet(saveSet);
 			}
 
 			return null;
@@ -84,7 +98,7 @@
             // Wraps each service save set in list order. An empty service list gives an empty
             // list, and ToList runs the resolves now rather than when the caller enumerates.
             return this.SaveSetManager.GetSaveSetList()
-                .Select(ss => Container.Resolve<IRemotingSaveSet>(new OrderedParametersOverride(ss)))
+                .Select(ss => WrapSaveSet(ss))
                 .ToList();
 		}
 
@@ -97,5 +111,28 @@
 		{
 			this.SaveSetManager.RenameSaveSet(saveSetId, newName);
 		}
+
+		/// <summary>
+		/// Builds the remoting wrapper for a service save set. Every method that hands out an
+		/// IRemotingSaveSet goes through here, so single lookups and the list use the same
+		/// registration.
+		/// </summary>
+		/// <param name="saveSet">Service object the wrapper is constructed with.</param>
+		/// <returns>A wrapper from the chosen registration, or from the default one.</returns>
+		private IRemotingSaveSet WrapSaveSet(IServiceSaveSet saveSet)
+		{
+			// Read once, so the test and the resolve below see the same value.
+			string registrationName = this.SaveSetRegistrationName;
+			var saveSetOverride = new OrderedParametersOverride(saveSet);
+
+			if (string.IsNullOrEmpty(registrationName))
+			{
+				return Container.Resolve<IRemotingSaveSet>(saveSetOverride);
+			}
+
+			// No fallback for an unknown name: the resolution error reaches the caller instead of
+			// a wrapper of a kind the host did not ask for.
+			return Container.Resolve<IRemotingSaveSet>(registrationName, saveSetOverride);
+		}
 	}
 }
